The stations list always shows every station, so finding the stations in one country, state or city, or those with one Geiger model or environment, means sorting and scrolling past all the others. Let the user right-click a cell in any of those five columns and list only the stations sharing its value, ignoring case and surrounding spaces. Doing it again should narrow the list further, and one menu choice should bring everything back. Re-sorting should keep the narrowed list. While narrowed, the count should read like "No. Listed: 2 of 3"; otherwise rows, order and count stay as they are.

FillRows takes the station count from GetStationsArrayLast, sets RowCount to that same number, and then uses one index for both the grid row and the sorted station. Row 0 is sorted station 0, row 1 is sorted station 1, and so on. That is fine for a complete list, but there is no point in the method where a station can be left out. The only help the form gives for finding things is sorting by a column header, as the class comment says.

Sorting brings equal values together but doesn't isolate them. Someone interested in one state still has the whole list in the scroll bar, and the label still gives the total instead of the number of stations in that state. Sorting by a second column afterwards probably scatters the group again. What is missing is a way to say "only these" that survives a re-sort.

The core of the change is separating the grid row from the station position. I want FillRows to ask for a list of the sorted positions that qualify, size the grid from that list, and look up the station position for each row. If I keep the name i for the station position inside the loop, all the cell assignments that read sorted values stay as they are, and only the loop header and the row lookup change.

The obvious alternative is to fill every row and hide the ones that don't match through the row's Visible property. I don't like it for two reasons. It writes cells for stations nobody will see, and every refill would have to reset visibility on reused rows, since RowCount keeps existing rows when the count doesn't change. Building a list of positions has no leftover state in the grid. Filtering inside AllStations is another option, but other code probably relies on it holding everything, and which stations this window shows is the window's own business.

For the way in, I prefer a context menu on the grid to a search box. A box would need room in a layout that is probably set by the designer, and the user would have to spell a value that is already on screen. A right-click on a cell provides both the column and the value. I can build the menu in code from the end of SetupGrid, next to the rest of the grid's setup. If the designer already assigns a context menu to this grid, mine would replace it; that is unlikely, but worth checking.

The columns worth filtering are the ones where many stations share a value: city, state, country, Geiger model and environment. Names are mostly unique, and exact matches on coordinates, counts or times would nearly always leave a single row. For those columns the menu item is disabled instead of pretending to be useful.

Filters are kept as a dictionary from column index to wanted text, and a station must match all of them. That makes a second choice narrow the first one, which is what a person expects when picking a value from an already shortened list. It also handles a city name that exists in several states: pick the city, then the state. A single filter slot would drop the city at the second step.

Comparison needs a little tolerance, because cities and states are probably typed by station owners. I trim the text and compare with OrdinalIgnoreCase, so "Denver" and "denver " count as the same place. Cell values are plain objects, so I take the value as an object and pass it through Convert.ToString, which gives an empty string for null. A missing value and a blank one therefore fall into the same group, and the menu calls it "Show Only Blank".

Take three stations whose cities, in the current sorted order, are Boise, Denver and denver. Under the present lines Count is 3, RowCount becomes 3 and the label reads "No. Listed: 3", whatever the user is after. With the new lines and a filter of "Denver" on column 1, the position list is 1 and 2, RowCount becomes 2, grid row 0 shows sorted station 1, and the label reads "No. Listed: 2 of 3". With no filter the position list is 0, 1 and 2, so the rows and the label text come out exactly as today.

That unfiltered case matters because the map side of the program opens this form and calls FillRows directly, and an existing test does the same with its own form. Neither sets a filter, so the dictionary is empty, every station qualifies, and the label takes the old branch. FillRows keeps its name and signature, and the filter is private to one instance of the form, so each opening starts with the full list.

An empty result is possible if station data changes while the window is open and the form is then re-sorted. In that case the list is empty, RowCount is 0, and the loop doesn't run even though Count is above zero. The user must still be able to get out, so the menu hangs on the grid and not on individual cells. With no current cell the first item is disabled, while "Show All Stations" stays enabled for as long as any filter is set.

The menu acts on the current cell, so a right-click first has to make the clicked cell current. A CellMouseDown handler does that for the right button and ignores header cells, whose row index is negative. The side effect is that right-clicking replaces a block selection with the clicked cell. I accept that, because otherwise the menu could act on a cell other than the one under the pointer. Using the current cell also means the keyboard's menu key works without extra code.

Two smaller details concern the menu itself. An ampersand in menu text marks the access key, so a value containing one has to have it doubled or it would be displayed wrongly. The menu is also not a child control of the form, so closing the form wouldn't dispose it; I tie its disposal to the form's Disposed event. Both comments that promise one row for every station need adjusting, because that is only true without a filter.

A test should pin the unfiltered case first: the same number of rows as stations, in sorted order, with the plain count text. Then it should set a city filter through the menu and check the rows and the "of" text with mixed-case and padded values, add a state filter and see the list shrink again, refill after a re-sort and find the same stations in the new order, and finally show all and get the full list back. A blank city is worth one case too, since null and empty have to land together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +9,17 @@
     /// <summary>
     /// Modal list of every Radiation Network station held in MForm.Stations, one row per
     /// station in the current sort order of AllStations. Clicking a column header re-sorts the
-    /// stations by that column and refills the rows.
+    /// stations by that column and refills the rows. The right-click menu narrows the list to
+    /// the stations that share the value of the clicked cell, until all are shown again.
     /// </summary>
     public partial class StationsForm : Form
     {
         private MainForm MForm;
+
+        // Column index, and the text a station must have in that column to be listed.
+        private readonly Dictionary<int, string> Filters = new Dictionary<int, string>();
+        private ToolStripMenuItem ShowOnlyItem;
+        private ToolStripMenuItem ShowAllItem;
 
         private StationsForm()
         {
@@ -58,18 +66,26 @@
 
             for (int i = 4; i <= 8; ++i)
                 MainDataGridView.Columns[i].DefaultCellStyle = NumberStyle;
+
+            SetupRowMenu();
         }
         ///===============================================================
         /// <summary>
-        /// Puts one row per station in the grid, in the order AllStations is sorted in now.
+        /// Puts one row per listed station in the grid, in the order AllStations is sorted in
+        /// now. Every station is listed unless the user has narrowed the list.
         /// </summary>
         internal void FillRows()
         {
             int Count = MForm.Stations.GetStationsArrayLast();
-
-            MainDataGridView.RowCount = Count;
-
-            NumberListedLabel.Text = "No. Listed: " + Count.ToString("N0");
+            List<int> Listed = GetListedStations(Count);
+
+            MainDataGridView.RowCount = Listed.Count;
+
+            if (Filters.Count == 0)
+                NumberListedLabel.Text = "No. Listed: " + Count.ToString("N0");
+            else
+                NumberListedLabel.Text = "No. Listed: " + Listed.Count.ToString("N0") +
+                    " of " + Count.ToString("N0");
 
             if (Count < 1)
                 return;
@@ -77,9 +93,10 @@
             AllStations St = MForm.Stations;
             bool IsDecimal = MForm.GlobalProps.GetLatLongIsDecimal();
 
-            for (int i = 0; i < Count; ++i)
-            {
-                DataGridViewRow Row = MainDataGridView.Rows[i];
+            for (int RowIndex = 0; RowIndex < Listed.Count; ++RowIndex)
+            {
+                DataGridViewRow Row = MainDataGridView.Rows[RowIndex];
+                int i = Listed[RowIndex];
 
                 Row.Cells[0].Value = St.GetSortedName(i);
                 Row.Cells[1].Value = St.GetSortedCity(i);
@@ -101,6 +118,125 @@
                 Row.Cells[12].Value = St.GetSortedEnvironment(i);
                 Row.Cells[13].Value = GetDateString(St.GetSortedOriginalSignInTimeIndex(i));
             }
+        }
+        ///===============================================================
+        /// <summary>
+        /// The sorted positions of the stations that match every filter, in sorted order.
+        /// </summary>
+        private List<int> GetListedStations(int Count)
+        {
+            List<int> Listed = new List<int>();
+
+            for (int i = 0; i < Count; ++i)
+            {
+                if (MatchesFilters(i))
+                    Listed.Add(i);
+            }
+
+            return Listed;
+        }
+        ///===============================================================
+        private bool MatchesFilters(int Index)
+        {
+            foreach (KeyValuePair<int, string> Filter in Filters)
+            {
+                string StationText = GetFilterText(GetFilterValue(Index, Filter.Key));
+                if (!string.Equals(StationText, Filter.Value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+        ///===============================================================
+        /// <summary>
+        /// Only columns whose values are commonly shared by several stations can be filtered.
+        /// </summary>
+        private static bool IsFilterColumn(int Column)
+        {
+            return (Column >= 1 && Column <= 3) || Column == 11 || Column == 12;
+        }
+        ///===============================================================
+        private object GetFilterValue(int Index, int Column)
+        {
+            AllStations St = MForm.Stations;
+
+            switch (Column)
+            {
+                case 1: return St.GetSortedCity(Index);
+                case 2: return St.GetSortedState(Index);
+                case 3: return St.GetSortedCountry(Index);
+                case 11: return St.GetSortedGeigerModel(Index);
+                case 12: return St.GetSortedEnvironment(Index);
+                default: return null;
+            }
+        }
+        ///===============================================================
+        private static string GetFilterText(object Value)
+        {
+            // A null value gives an empty string, so missing and blank values match.
+            return Convert.ToString(Value).Trim();
+        }
+        ///===============================================================
+        private void SetupRowMenu()
+        {
+            ShowOnlyItem = new ToolStripMenuItem("Show Only This Value");
+            ShowOnlyItem.Click += ShowOnlyItem_Click;
+
+            ShowAllItem = new ToolStripMenuItem("Show All Stations");
+            ShowAllItem.Click += ShowAllItem_Click;
+
+            ContextMenuStrip RowMenu = new ContextMenuStrip();
+            RowMenu.Items.Add(ShowOnlyItem);
+            RowMenu.Items.Add(ShowAllItem);
+            RowMenu.Opening += RowMenu_Opening;
+
+            MainDataGridView.ContextMenuStrip = RowMenu;
+            MainDataGridView.CellMouseDown += MainDataGridView_CellMouseDown;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { RowMenu.Dispose(); };
+        }
+        ///===============================================================
+        private void MainDataGridView_CellMouseDown(object sender,
+            DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The menu works on the current cell.
+            MainDataGridView.CurrentCell = MainDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+        ///===============================================================
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell Cell = MainDataGridView.CurrentCell;
+
+            ShowOnlyItem.Enabled = Cell != null && IsFilterColumn(Cell.ColumnIndex);
+            ShowOnlyItem.Text = "Show Only This Value";
+            ShowAllItem.Enabled = Filters.Count > 0;
+
+            if (!ShowOnlyItem.Enabled)
+                return;
+
+            string CellText = GetFilterText(Cell.Value);
+            if (CellText.Length == 0)
+                ShowOnlyItem.Text = "Show Only Blank";
+            else // A single & would mark an access key.
+                ShowOnlyItem.Text = "Show Only \"" + CellText.Replace("&", "&&") + "\"";
+        }
+        ///===============================================================
+        private void ShowOnlyItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell Cell = MainDataGridView.CurrentCell;
+
+            Filters[Cell.ColumnIndex] = GetFilterText(Cell.Value);
+            FillRows();
+        }
+        ///===============================================================
+        private void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            Filters.Clear();
+            FillRows();
         }
         ///===============================================================
         private static string GetLatitudeString(double Lat, bool IsDecimal)
